A guide step that opens a UI reports itself finished as soon as it has asked for the UI, whether or not the UI is up yet, so the next step can start against a screen that is missing. Let the guide XML ask such a step to wait, through a `waitOpenTime` attribute in seconds with a dot as decimal sign: the step should end when the UI reports open, or when that time runs out. Steps without the attribute, or with zero or less, should still end right after opening. One execution should never finish the step twice.

When the UI is not there yet, the present branch calls OpenMutexUI and then FinishEffect on the very next line. FinishEffect unsubscribes from ui_open, then calls Destroy and Finish. So the step declares itself done at the moment of the request, not at the moment the UI is up. If the UI manager loads its prefabs over several frames, which is probable but has to be checked, the following guide step starts while the target screen does not exist.

The awkward part is that the unit already has what it needs to do better. The file header says the constructor subscribes to ui_open and that an open of the same UI after OnExecute also finishes the step. In the opening branch that subscription hardly gets a chance to matter, because it is removed straight after the request. Only a notification sent while OpenMutexUI is still running can get through.

That last case shows a second weakness. If ui_open is sent synchronously from inside OpenMutexUI, the handler finishes the step, control returns to OnExecute, and the next line calls FinishEffect again. Nothing at the top of FinishEffect stops this, so Destroy and Finish run twice for one execution. Whether the base class tolerates that is something I would have to check; it is safer for this unit not to rely on it.

I do not want to make every step wait. Existing guide data was written against a step that ends immediately, and some of it may depend on that, for instance where the opened UI never sends ui_open. So waiting is opt-in per step, through a waitOpenTime attribute read in Init beside the other attributes. A missing attribute gives 0, and only a value above zero makes the step wait. The branch for a UI that already exists stays immediate in all cases, since there is nothing to wait for.

A plain yes or no attribute would be the smaller choice, but it leaves the guide stuck if the notification never comes, for example when the UI fails to load. A player locked in a tutorial is worse off than one who sees a step end a little early. Giving the attribute a length in seconds covers both needs: it turns waiting on and bounds it. The empty OnUpdate is the natural place to count, and it already receives ElapsedSeconds. I take that to be the time since the previous update, as the name and the usual pattern suggest; if it were a running total the sum would grow too fast, so this deserves a look in the caller.

Polling GetUIObject from OnUpdate is another option the code suggests, since OnExecute uses it to tell whether the UI is there. I prefer the notification. The object may exist before the UI is really shown, and the subscription is already in place for exactly this event.

The order inside OnExecute matters. isWaitingOpen has to be set before OpenMutexUI is called, because a synchronous ui_open may finish the step during that call. If it were set afterwards, a finished step would go back to waiting, and only the isFinished check would keep it from finishing a second time when the time ran out. FinishEffect clears isWaitingOpen and sets isFinished before doing anything else, and returns early when isFinished is already set. After a synchronous open, OnExecute then finds isWaitingOpen false and calls FinishEffect, which does nothing the second time.

OnExecute resets isFinished, isWaitingOpen and waitedSeconds at its start. Without that, a unit that is executed again would never be able to finish, whereas the present lines finish on each run that opens the UI. The subscription is made on construction only, so a repeated run that waits would not hear ui_open and would end by its time limit instead. That is acceptable, and the limit is what keeps it from hanging.

Take a step with needParamUI="12" and waitOpenTime="2.5", with UI 12 not open. Today the second attribute is ignored and Finish is called right after OpenMutexUI returns. With the new lines isWaitingOpen becomes true and OnExecute returns without finishing. If ui_open names UI 12 after a second, the step ends then. If it never comes and each update passes 0.5, waitedSeconds reaches 2.5 on the fifth update, the comparison with waitOpenTime holds, and the step ends. The same step without waitOpenTime gives isWaitingOpen false and finishes right after opening, as now.

Parsing needs some care because the game runs on devices with many locales. A default float.Parse of "2.5" depends on the current culture and can fail or misread the dot where a comma is the decimal sign. I use CultureInfo.InvariantCulture, which needs System.Globalization, together with NumberStyles.Float so that "2,5" is rejected and not silently read as 25 through the thousands separator. Malformed text throws, just as int.Parse does for needParamUI a few lines above.

Tests should pin down that a step without the attribute, or with "0" or "-1", finishes straight after the open; that a waiting step is still unfinished after OnExecute and finishes on a matching ui_open; that it finishes once the accumulated time reaches the limit and not one update earlier; and that a ui_open sent from within OpenMutexUI leads to exactly one Finish, with and without waiting. The header comment says the step finishes in both cases, which is no longer the whole truth, so it has to be reworded along with the summaries of OnExecute and FinishEffect.

@@ -1,11 +1,14 @@
 /*
  * Opens a UI for a guide step, or pushes new parameters into it, using a UI id and string
  * parameters from XML. If the UI is already open, OnExecute hands the parameters to its BaseUI;
- * otherwise it opens the UI as a mutex UI. The step finishes in both cases. The constructor
- * subscribes to ui_open, so an open of the same UI after OnExecute also finishes the step, and
- * FinishEffect removes that subscription.
+ * otherwise it opens the UI as a mutex UI. An already open UI finishes the step at once. A UI that
+ * has to be opened does so too, unless the XML gives waitOpenTime: then the step stays until
+ * ui_open names the UI or that many seconds have passed. The constructor subscribes to ui_open, so
+ * an open of the same UI after OnExecute finishes the step, and FinishEffect removes that
+ * subscription. One OnExecute finishes the step at most once.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -15,6 +18,13 @@
     private int needParamUIId;
     private List<string> needUIParamsList;
     private NewbieGuideModule newbieGuideModule = null;
+
+    // Longest time in seconds to wait for ui_open after opening the UI. The step does not wait
+    // unless this is above zero.
+    private float waitOpenTime = 0f;
+    private float waitedSeconds = 0f;
+    private bool isWaitingOpen = false;
+    private bool isFinished = false;
 
     /// <summary>
     /// The subscription is made on construction, before Init or OnExecute. OpenUI ignores events
@@ -33,6 +43,13 @@
             needParamUIId = int.Parse(data.Attributes["needParamUI"].Value);
         }
 
+        // Seconds with a dot as decimal sign in every locale, for example "2.5".
+        waitOpenTime = 0f;
+        if (data.Attributes["waitOpenTime"] != null)
+        {
+            waitOpenTime = float.Parse(data.Attributes["waitOpenTime"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         // Always replaced, for example "a,b" becomes ["a","b"], and empty when the attribute is
         // missing.
         needUIParamsList = new List<string>();
@@ -43,18 +60,35 @@
         }
     }
 
+    /// <summary>
+    /// Only counts while the step waits for its UI to open, and finishes the step when
+    /// waitOpenTime has run out.
+    /// </summary>
     public override void OnUpdate(float ElapsedSeconds)
     {
+        if (!isWaitingOpen)
+            return;
+
+        waitedSeconds += ElapsedSeconds;
+        if (waitedSeconds >= waitOpenTime)
+        {
+            // ui_open did not come in time; go on so that the guide cannot hang here.
+            FinishEffect();
+        }
     
     }
 
     /// <summary>
     /// With needParamUIId 0 nothing happens and the unit does not finish here. Otherwise the
-    /// module's isNewGuideOpenUI flag is set before the UI is updated or opened.
+    /// module's isNewGuideOpenUI flag is set before the UI is updated or opened. A UI that has to
+    /// be opened keeps the unit running when waitOpenTime is above zero.
     /// </summary>
     protected override void OnExecute()
     {
         isStart = true;
+        isFinished = false;
+        isWaitingOpen = false;
+        waitedSeconds = 0f;
         if (needParamUIId != 0)
         {
             newbieGuideModule.isNewGuideOpenUI = true;
@@ -70,8 +104,13 @@
             }
             else
             {
+                // Set before opening, because ui_open may arrive while OpenMutexUI still runs.
+                isWaitingOpen = waitOpenTime > 0f;
                 UIManager.Instance.OpenMutexUI(true, (EnumUIType)needParamUIId, needUIParamsList.ToArray());
-                FinishEffect();
+                if (!isWaitingOpen)
+                {
+                    FinishEffect();
+                }
             }
         }
     }
@@ -99,10 +138,16 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, then calls Destroy and Finish.
+    /// Unsubscribes first, then calls Destroy and Finish. Does nothing when this execution has
+    /// already finished, for example through a ui_open sent from inside OpenMutexUI.
     /// </summary>
     private void FinishEffect()
     {
+        if (isFinished)
+            return;
+
+        isFinished = true;
+        isWaitingOpen = false;
         MessageController.Instance.RemoveNotification("ui_open", OpenUI);
         Destroy();
         Finish();
